Several failure cases in the KEd3evex client tests only check that something went wrong, not how. The stopped-server login accepts any non-empty error text, and nothing shows the client can log in again afterwards. Unknown-provider faults are checked on one provider call only, and nothing confirms the session still works after a server fault. The failed AS_Execute after a restart could fail for the wrong reason. After Dispose, only Generic is tried. The tests should pin down what the caller sees in each failure and that the client recovers where it should, so a regression in error reporting cannot slip through.

The tests already cover the failure paths of KEd3evex, but several of those checks are loose. In the login test, after `server.Stop()`, the test asserts only that `ProgramLogin` returns 0, that data is 0 and that error is not empty. That would also pass if the client passed along the server's own refusal text, "Usuario o clave incorrectos". Those are two different situations for a legacy caller: a refused login and an unreachable server. So I want to assert that the communication error is not the login refusal. I also want to start the server again and show that the same client then logs in normally, with 0, {"ana"} and "". A client that failed once against a stopped server should not stay broken.

The fault test shows that the CheckLogin text and "Proveedor desconocido: OTRO" arrive word for word, but only through `AS_GetProviderNames` and `AS_GetParams`. The provider calls probably all look up the provider the same way on the server. I add `AS_GetRecords` before login, and `AS_RowRequest` and `AS_GetRecords` with "OTRO" after login, all expecting the same exact texts. The bigger gap is what happens after a fault. A server-side exception should come back as a COMException and leave the channel and the login as they were. To show that, I follow the faults with `AS_GetProviderNames` returning "EMPLEADOS,NOMINA" and `AS_GetParams("NOMINA", ...)` returning "dueño". Without this, a client that tore down its session on every fault would still pass.

In the reconnect test, the last part expects `AS_Execute` to throw after a restart rather than reconnect. `Assert.Throws<COMException>` alone can't tell the two apart. Suppose `AS_Execute` did reconnect but skipped the login. The new session starts unlogged, so CheckLogin would throw "Sesión sin ingreso: llame primero a ProgramLogin", also as a COMException, and the test would still pass. I capture the exception and assert its message does not contain "Sesión sin ingreso". That shows the call failed on the dropped connection and not inside a fresh session. I then call `AS_GetProviderNames`, which does have the reconnect path, and expect "EMPLEADOS,NOMINA". A failed `AS_Execute` must not leave the client unable to recover.

The Dispose test comment says every call is expected to fail with a message mentioning Disposed, but only `Generic` is tried. The reconnect methods are the ones most likely to get this wrong, because they might just open a new channel when they find the old one closed. I add `AS_GetProviderNames` and `AS_Execute`, both expecting "Disposed" in the message. The method later declares `object parameters = null;` for the second client, so I use a different local name here and leave that line as it is.

Here is one example under today's lines. After a restart, an `AS_Execute` that quietly reconnected without logging in would throw a COMException with "Sesión sin ingreso: ..." and pass. With the new assertion that same run fails, while the intended behaviour still passes: a COMException from the broken channel, then a working `AS_GetProviderNames`. Another example: if `ProgramLogin` against a stopped server returned 0, 0 and "Usuario o clave incorrectos", it passes today and fails with the new `Assert.NotEqual`.

I considered asserting exact communication-error texts. Those texts come from the transport, not from AppService, and they probably vary with platform and timing. Checking what the message must not be, plus recovery afterwards, is stricter than today without being brittle. The server-side texts are fixed by AppService, so those stay exact matches.

Some edge cases. Restarting inside the login test reuses the port the host kept from its first Start, as `Restart` already relies on, and `Dispose` stops the host again at the end. Lambdas that pass the captured local by ref to `AS_GetRecords` are fine in C#, since captured locals live in the closure. `ownerData` is a field, as in the existing lambdas.

No check is dropped or loosened. Every existing assertion stays and the comments stay true. I extend one comment so it mentions the unlogged failure that a reconnect without login would give. Nothing outside the test file changes, and the client's behaviour is only observed.

@@ -74,6 +74,15 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave1" }, out data, out error));
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
+            // An unreachable server must not be reported as a refused login.
+            Assert.NotEqual("Usuario o clave incorrectos", error);
+
+            // Once the server listens again, the same client is expected to log in normally, so a
+            // communication error leaves nothing behind that spoils the next attempt.
+            server.Start();
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave1" }, out data, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])data);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -144,8 +153,17 @@
             // The exception text raised by CheckLogin on the server is expected as the
             // COMException message, word for word.
             Assert.Equal("Sesión sin ingreso: llame primero a ProgramLogin", Assert.Throws<COMException>(() => client.AS_GetProviderNames()).Message);
+            object parameters = null;
+            Assert.Equal("Sesión sin ingreso: llame primero a ProgramLogin", Assert.Throws<COMException>(() => client.AS_GetRecords("EMPLEADOS", -1, out _, 0, "select", ref parameters, ref ownerData)).Message);
             Login(client);
             Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => client.AS_GetParams("OTRO", ref ownerData)).Message);
+            // Every provider call is expected to report an unknown provider with the same text.
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => client.AS_RowRequest("OTRO", "fila", 1, ref ownerData)).Message);
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => client.AS_GetRecords("OTRO", -1, out _, 0, "select", ref parameters, ref ownerData)).Message);
+
+            // A fault raised by the server leaves the session open and logged in.
+            Assert.Equal("EMPLEADOS,NOMINA", client.AS_GetProviderNames());
+            Assert.Equal("dueño", client.AS_GetParams("NOMINA", ref ownerData));
         }
 
         [Fact]
@@ -160,10 +178,16 @@
             Assert.Equal(0, client.EjecutarSQL(new object[] { "select 1" }, out object data, out _));
             Assert.Equal(new object[] { "select 1" }, (object[])data);
 
-            // AS_Execute is expected to fail after a restart rather than reconnect.
+            // AS_Execute is expected to fail after a restart rather than reconnect. A reconnect
+            // without login would instead reach CheckLogin and fail with its unlogged text.
             Restart();
             object parameters = null;
-            Assert.Throws<COMException>(() => client.AS_Execute("NOMINA", "update", ref parameters, ref ownerData));
+            COMException fault = Assert.Throws<COMException>(() => client.AS_Execute("NOMINA", "update", ref parameters, ref ownerData));
+            Assert.DoesNotContain("Sesión sin ingreso", fault.Message);
+
+            // The failed call must not leave the client stuck: a method with the reconnect path
+            // recovers on the next call.
+            Assert.Equal("EMPLEADOS,NOMINA", client.AS_GetProviderNames());
         }
 
         [Fact]
@@ -194,6 +218,11 @@
             // After Dispose, every call is expected to fail with a COMException that mentions
             // Disposed.
             Assert.Contains("Disposed", Assert.Throws<COMException>(() => client.Generic(new object[0], out _)).Message);
+            // Methods with the reconnect path must not reopen a disposed client either, and those
+            // without it must report the same cause.
+            Assert.Contains("Disposed", Assert.Throws<COMException>(() => client.AS_GetProviderNames()).Message);
+            object values = null;
+            Assert.Contains("Disposed", Assert.Throws<COMException>(() => client.AS_Execute("NOMINA", "update", ref values, ref ownerData)).Message);
 
             KEd3evex dropped = new KEd3evex();
             dropped.Set_Appserver("localhost", server.Port.ToString());
